Running the program with `uninstall` kills every open viewer outright. Someone who has a picture open at that moment loses the window with no chance to finish or answer a save prompt. Installer authors need a way to be gentler. Let them write `uninstall --close-timeout <seconds>`: open viewer windows are asked to close normally and get up to that many seconds in total, and whatever is still running afterwards is killed as before. A missing or unusable number should end with exit code 1 before any cleanup happens. Plain `uninstall` must behave exactly as it does today.

The uninstall branch is entered when the first argument is `uninstall`, and nothing in that condition looks at later arguments. Once the default associations are cancelled, the code goes straight to a loop over processes named `PictureViewer` and calls `item.Kill()` on each, then starts another loop for `PhotoImageViewer`. Kill gives the target no close message, so no closing handler runs in it. An application that would ask about unsaved work, or store its window state on close, never gets to do so.

What is missing is a polite request before the forced one. I want it to be opt-in. An installer that calls plain `uninstall` today probably relies on the branch moving on without delay, and a built-in wait would change that for everyone. So the wait comes from `--close-timeout` followed by a number of seconds, and when the option is absent the timeout is zero and the closing step is skipped.

I considered turning each kill loop into close, wait, then kill. The existing comment in the first loop rules that out: if the cleanup process is itself named `PictureViewer`, it is killed in that loop and never gets further. With the polite request placed inside the loops, `PhotoImageViewer` windows could miss theirs entirely, and a second `PictureViewer` could miss it too, depending on enumeration order. Asking both names up front, before either loop starts, avoids this. The loops can then stay as they are, since they fetch fresh process lists and pick up only what is left.

`Process.CloseMainWindow` is the right tool here, because it posts a normal close request and reports whether it could. It returns false when a process has no main window, or when that window is disabled, for instance behind a modal dialog. Waiting for such a process would be pointless, so only those that accepted the request go into the waiting list. This also covers the cleanup process itself: at this point it has most likely opened no window, so it does not sit waiting for its own exit.

The seconds are one budget for all viewers. Requests go out to everyone first, then a single stopwatch runs while I wait for each in turn. With `uninstall --close-timeout 10` the budget is 10000 milliseconds. If the first viewer leaves after 3000, the second can still use about 7000. If the first one uses everything, the next wait is zero and returns at once. A timeout per process would let the total grow with the number of open viewers, which is awkward for an installer that wants a predictable upper limit on this step.

One detail in that arithmetic matters. `WaitForExit` treats -1 as wait forever, and the elapsed time can easily run slightly past the budget, so a remainder of -1 is quite possible. I clamp the remainder at zero before passing it on. There is also a race in which a viewer exits between being listed and being asked to close. `CloseMainWindow` is documented to throw `InvalidOperationException` for an exited process, and that is the outcome we want anyway, so I swallow that one exception there. Any other exception still travels to the outer handler.

For a bad value there are two choices, ignoring it or refusing it. Ignoring it would mean that a typo in an installer script silently brings back the immediate kill, which is exactly what the caller tried to avoid. I refuse it, and I read the option as the first thing inside the `try`, so it uses the exit code 1 already documented for failures and happens before the service is touched. The number must be plain digits, so a sign or a decimal point is rejected, and so is anything above `int.MaxValue / 1000`, that is 2147483 seconds, because the conversion to milliseconds would overflow.

Some inputs side by side. `uninstall --close-timeout 10` today does the same as `uninstall`, since the extra arguments are not examined; afterwards viewers get up to ten seconds. `uninstall --close-timeout abc` and a trailing `uninstall --close-timeout` today also run the whole cleanup; afterwards both end with code 1 and leave everything in place. `uninstall --close-timeout 0` is valid and equals plain `uninstall`. An unrelated extra such as `uninstall quiet` stays ignored.

Two comments have to follow the behaviour. The header describes what the uninstall argument does and should mention the new option, and the sentence above the `try` speaks only of failed cleanup steps, while an unusable timeout now leads to the same exit code. The remark about the process killing itself stays true, and it gains the reason why the request comes before that loop.

Tests should pin down the parsing first: absent option gives zero, `10` gives 10000, and `abc`, `-5`, a missing value and `2147484` are all refused. Beyond that, a manual check on Windows is worthwhile with one viewer that closes promptly and one that holds a save prompt open past the limit. The first should close by itself and the second should be killed once the time is used up.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. With "uninstall" as the first argument, it stops and deletes a Windows
  * service, kills processes by name, cancels the app's default file associations and exits the
- * process. Otherwise it passes the arguments to TorlavexApp.Current.Run with single-instance
+ * process. If "--close-timeout <seconds>" follows, open viewer windows are first asked to close and
+ * share that much time before they are killed. Without "uninstall" as the first argument, it
+ * passes the arguments to TorlavexApp.Current.Run with single-instance
  * startup and no startup window before the main window.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -14,13 +16,18 @@
 using PictureViewer.Tool;
 using PictureViewer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace PictureViewer;
 
 public class Program
 {
+    // Optional after "uninstall", followed by the whole number of seconds viewers get to close.
+    private const string CloseTimeoutOption = "--close-timeout";
+
     /// <summary>
     /// 引导入口。
     /// </summary>
@@ -31,9 +38,13 @@
         // never reached.
         if (args is not null && args.Length > 0 && args[0] == "uninstall")
         {
-            // A failed cleanup step ends the run with exit code 1 instead of starting the app.
+            // A failed cleanup step, or an unusable close timeout, ends the run with exit code 1
+            // instead of starting the app.
             try
             {
+                // Read first, so that a bad value stops the run before anything is cleaned up.
+                int closeTimeout = ReadCloseTimeout(args);
+
                 // 停止&删除服务
                 using (Process process = new Process())
                 {
@@ -59,11 +70,18 @@
                 // 默认应用取消
                 FileExtensionsHelper.CancelDefaultApp("PictureViewer", FileExtensionsHelper.ExtDefaultApp_All);
 
+                // 请求正常关闭
+                if (closeTimeout > 0)
+                {
+                    CloseViewers(closeTimeout, "PictureViewer", "PhotoImageViewer");
+                }
+
                 // 结束进程
                 foreach (Process item in Process.GetProcessesByName("PictureViewer"))
                 {
                     // If the current process is itself named PictureViewer, it is killed in this
-                    // loop and Environment.Exit below is never reached.
+                    // loop and Environment.Exit below is never reached. Both viewers are therefore
+                    // asked to close before this loop starts.
                     item.Kill();
                 }
                 foreach (Process item in Process.GetProcessesByName("PhotoImageViewer"))
@@ -91,4 +109,52 @@
         TorlavexApp.Current.Run(appBootstrapOptions);
 
     }
+
+    // Returns the close timeout in milliseconds, or 0 when the option is absent.
+    private static int ReadCloseTimeout(string[] args)
+    {
+        int index = Array.IndexOf(args, CloseTimeoutOption);
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index + 1 == args.Length
+            || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds > int.MaxValue / 1000)
+        {
+            throw new ArgumentException(CloseTimeoutOption + " needs a whole number of seconds.");
+        }
+        return seconds * 1000;
+    }
+
+    // Asks every viewer window to close, then waits until all are gone or the shared time is used up.
+    private static void CloseViewers(int closeTimeout, params string[] processNames)
+    {
+        var closing = new List<Process>();
+        foreach (string processName in processNames)
+        {
+            foreach (Process item in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    // False means there is no window that can take the request, so no wait either.
+                    if (item.CloseMainWindow())
+                    {
+                        closing.Add(item);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The viewer has exited on its own in the meantime.
+                }
+            }
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        foreach (Process item in closing)
+        {
+            // Never negative, because WaitForExit(-1) would wait forever.
+            item.WaitForExit((int)Math.Max(0L, closeTimeout - stopwatch.ElapsedMilliseconds));
+        }
+    }
 }
